Today the only way to start a scan through RunDocscan is lastUsedSettings, which takes everything from the saved settings. A caller who wants one scan from another source, or into another folder, has to change the saved settings first. We want a command named scan that accepts optional semicolon-separated values, for example scan;source=book;destination=...;folder=C:\Out;prefix=inv_. Anything left out comes from the saved settings, which must not change. A folder given this way is created if missing. Malformed, unknown or repeated options should raise an error before scanning. All existing commands must behave as before.

RunDocscan is driven by one command string, and the switch compares that whole string with fixed names. The scanning branch sits under "lastUsedSettings" and has no input of its own: the source, the output type, the folder and the prefix all come from ApplicationSettings.Instance.Scanning. The name is honest about that, but it means one run cannot differ from the last one without the stored settings changing first.

That is awkward for a driver whose whole interface is a string. A caller that wants a single book scan into a project folder has to alter ScanToBook, outputfolder and perhaps outputprefix, run the command, and put the old values back. If the run throws halfway, the values may never be put back. The need is for values that live only as long as one call.

I add a command called scan that may carry options in the same string. RunDocscan keeps its signature, so the string stays the only channel. A second overload with parameters would work for code that links to the class directly, but anything that just forwards a command string would gain nothing from it.

For the form I choose name=value parts separated by semicolons. Spaces would be the natural separator on a command line, but folders often contain spaces and I would then need quoting rules. With semicolons, folder=C:\My Scans needs no escaping. The price is that a path containing a semicolon cannot be passed, which I accept because such paths are rare and the saved settings still cover them.

The switch currently works on command itself. I put a small step in front of it: if the string is exactly scan, or starts with scan followed by a semicolon, the name becomes scan and the rest is read as options. Otherwise the name is the command unchanged and the options are empty. The test is ordinal and case-sensitive, as the switch is, so a longer name that merely begins with those letters is still compared whole. A null command matches no case today and must not start failing, so the test checks for null before it looks at the text.

The new case shares its body with "lastUsedSettings" instead of getting a copy. The saved choice is worked out first in both cases, and a given source then replaces it. This fits the rule already written there, that later checks override earlier ones, and it keeps the precedence in one place. With no options, scan does exactly what lastUsedSettings does.

Take a concrete input: saved values that select a file, with folder C:\Docs and prefix scan_, and the command scan;source=book;folder=C:\Out;prefix=inv_. Under the present lines no case matches, nothing is scanned, and the result is an empty string. Under the new lines inType becomes OCR.inputTypes.book, the output type still comes from the saved ScanDestination, and the path is C:\Out joined with inv_ and whatever getFileExtension returns. The result is still an empty string, since rc is untouched.

A second input is plain lastUsedSettings with the same saved values. The options are empty, so the source stays file and each lookup returns its saved value, giving C:\Docs joined with scan_ and the extension. The folder is not created in that case. I tie creation to the folder option alone, because I do not want the old command to gain a side effect.

Creating the folder is worth doing for the option, since a one-off target is often a new one, and finding out after the pages have gone through the scanner would be annoying. It happens only once init has returned true, so a run that ends quietly there leaves no empty folder behind. Directory.CreateDirectory does nothing if the folder exists, so no separate check is needed.

Bad input should fail loudly. The present code already throws from Enum.Parse when the saved destination is not a known name, and that happens before init. I follow that: a part without a name or value, an unknown option name, or an option given twice raises an ArgumentException while the string is read, before the OCR object is created. An unknown source raises the same type a little later, still ahead of init. Ignoring a misspelt option would be worse, because the scan would silently use the saved value in its place. Empty parts are harmless, so scan; means the same as scan.

The prefix needs one check of its own. Path.Combine discards its first argument when the second is rooted, so a prefix like C:\x would quietly override the folder. I refuse characters that are not valid in a file name, for the option only. A saved prefix goes through as it does now, because somebody may rely on a subfolder in it. The destination goes through the same Enum.Parse call as the saved value, with the same exact spelling, so there is one rule for both. That also means a bad saved destination no longer matters when the command supplies a good one.

For the source I map the four words to the enum members by hand instead of parsing the enum. Enum.Parse would also accept plain numbers, and an undefined input type reaching the conversion is harder to diagnose than a clear message. The message lists the accepted words, which doubles as documentation for whoever types the command. Source words and option names ignore case, because they are typed by people.

Nothing here writes to ApplicationSettings, which is the point of the feature. One thing still has to be checked: convertFilesFromScanner probably works from the arguments it receives, but if it also consults ScanToBook or ScanToFile internally, a replaced source could meet a conflicting saved flag. The comments that describe the destination and the target path as purely saved values become false, so they change too, along with the summary of RunDocscan and the header text.

A test should pin down the split of the string, which needs no device: an unknown name, a repeated name, source= with no value and a rooted prefix should each throw ArgumentException through RunDocscan. A null command and an unrelated word should still return an empty string. With a scanner or a stand-in OCR, I would also confirm that a value left out falls back to the saved one, and that the saved settings read the same after the run as before it.

@@ -2,12 +2,14 @@
  * Runs scan, OCR and settings actions chosen by a command string, and manages the stored settings
  * and a scan config file. For the last-used-settings command, RunDocscan reads the scanning
  * options from ApplicationSettings, picks input and output types, and passes an output path to the
- * OCR object. The settings commands open modal dialogs instead. LoadSettings creates the storage
- * object that SaveSettings uses, so it must run first.
+ * OCR object. The scan command does the same, but options in the command string replace single
+ * saved values for that one run. The settings commands open modal dialogs instead. LoadSettings
+ * creates the storage object that SaveSettings uses, so it must run first.
  */
 using OCRUtils;
 using ScannerManager;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -21,19 +23,35 @@
         private RW8.Storage stor;
         private bool ExitFlag = false;
         private bool ConfigMode = false;
+        private const string ScanCommand = "scan";
+        private const char OptionSeparator = ';';
+        private static readonly string[] ScanOptionNames = { "source", "destination", "folder", "prefix" };
         public Driver()
         {
         }
         /// <summary>
         /// Any command not matched below does nothing, and the result is always an empty string.
+        /// The scan command may carry options, as in "scan;source=book;folder=C:\Out;prefix=inv_".
+        /// An option left out falls back to the saved setting, and the saved settings are not
+        /// changed. A malformed, unknown or repeated option throws an ArgumentException.
         /// </summary>
         public string RunDocscan(string command)
         {
             string rc = "";
             OCR _OCR = null;
             OCR.inputTypes inType = new OCR.inputTypes();
-            switch (command)
-            {
+            // Only the scan command carries options; every other command is matched whole.
+            string name = command;
+            Dictionary<string, string> options = new Dictionary<string, string>();
+            if (IsScanCommand(command))
+            {
+                name = ScanCommand;
+                options = ParseScanOptions(command);
+            }
+            switch (name)
+            {
+                // Without options "scan" does the same as "lastUsedSettings".
+                case ScanCommand:
                 case "lastUsedSettings":
                     _OCR = new OCR();
                     // Later checks override earlier ones, so the book setting wins over the file
@@ -55,17 +73,31 @@
                     {
                         inType = OCR.inputTypes.book;
                     }
-                    // Throws if the stored scan destination is not a name of OCR.outputTypes, so
-                    // a bad saved value stops the scan before init runs.
-                    OCR.outputTypes outType = (OCR.outputTypes)Enum.Parse(typeof(OCR.outputTypes), ApplicationSettings.Instance.Scanning.ScanDestination);
+                    // A source given with the command wins over all saved choices.
+                    if (options.ContainsKey("source"))
+                    {
+                        inType = ParseSource(options["source"]);
+                    }
+                    // Throws if the given or stored scan destination is not a name of
+                    // OCR.outputTypes, so a bad value stops the scan before init runs.
+                    string destination = GetOption(options, "destination", ApplicationSettings.Instance.Scanning.ScanDestination);
+                    OCR.outputTypes outType = (OCR.outputTypes)Enum.Parse(typeof(OCR.outputTypes), destination);
 
                         // If init returns false, no conversion runs and the command ends quietly.
                         if (_OCR.init())
                     {
                       
-                        // The target is the output folder joined with the prefix, followed by the
+                        string folder = GetOption(options, "folder", ApplicationSettings.Instance.Scanning.outputfolder);
+                        string prefix = GetOption(options, "prefix", ApplicationSettings.Instance.Scanning.outputprefix);
+                        // Only a folder given with the command is created; the saved one is used
+                        // as it is.
+                        if (options.ContainsKey("folder"))
+                        {
+                            Directory.CreateDirectory(folder);
+                        }
+                        // The target is the folder joined with the prefix, followed by the
                         // extension that matches the chosen output type.
-                        _OCR.convertFilesFromScanner(inType, outType, Path.Combine(ApplicationSettings.Instance.Scanning.outputfolder, ApplicationSettings.Instance.Scanning.outputprefix + _OCR.getFileExtension(outType)));
+                        _OCR.convertFilesFromScanner(inType, outType, Path.Combine(folder, prefix + _OCR.getFileExtension(outType)));
                     }
                     break;
                 case "basicScanSettings":
@@ -98,6 +130,81 @@
         {
             stor.SaveSettings();
         }
+
+        #region Scan options
+
+        /// <summary>
+        /// True for "scan" alone or followed by a semicolon, so longer names that start with the
+        /// same letters stay separate commands. A null command is not a scan.
+        /// </summary>
+        private static bool IsScanCommand(string command)
+        {
+            return command != null
+                && (command == ScanCommand || command.StartsWith(ScanCommand + OptionSeparator, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads the name=value parts after the command name. Empty parts are skipped, so "scan;"
+        /// equals "scan". Option names ignore case.
+        /// </summary>
+        private static Dictionary<string, string> ParseScanOptions(string command)
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] parts = command.Split(OptionSeparator);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                int split = part.IndexOf('=');
+                if (split < 1 || split == part.Length - 1)
+                {
+                    throw new ArgumentException("Scan option must be written as name=value: " + part);
+                }
+                string name = part.Substring(0, split).Trim();
+                if (Array.IndexOf(ScanOptionNames, name.ToLowerInvariant()) < 0)
+                {
+                    throw new ArgumentException("Unknown scan option: " + name);
+                }
+                if (options.ContainsKey(name))
+                {
+                    throw new ArgumentException("Scan option given more than once: " + name);
+                }
+                options.Add(name, part.Substring(split + 1).Trim());
+            }
+            // A rooted prefix would make Path.Combine drop the folder without notice.
+            if (options.ContainsKey("prefix") && options["prefix"].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Scan prefix is not valid in a file name: " + options["prefix"]);
+            }
+            return options;
+        }
+
+        private static string GetOption(Dictionary<string, string> options, string name, string savedValue)
+        {
+            string value;
+            return options.TryGetValue(name, out value) ? value : savedValue;
+        }
+
+        private static OCR.inputTypes ParseSource(string source)
+        {
+            switch (source.ToLowerInvariant())
+            {
+                case "camera":
+                    return OCR.inputTypes.camera;
+                case "scanner":
+                    return OCR.inputTypes.scanner;
+                case "file":
+                    return OCR.inputTypes.file;
+                case "book":
+                    return OCR.inputTypes.book;
+                default:
+                    throw new ArgumentException("Scan source must be camera, scanner, file or book: " + source);
+            }
+        }
+        #endregion
 
         #region DocScan
 
